The downloader offers a choice between server and local bundles in the inspector, but picking the local one makes no difference: the address still comes from the server URL field. Choosing Streaming should fetch bundles shipped in StreamingAssets, optionally from a subfolder of it, on every platform, so that a build can run without a server. The server URL is then ignored. Server behaviour must not change.

The component has a serialized `type` of `DownloadType`, yet `Awake` starts straight from `_urlToServer`, adds a trailing slash if there is none, and never asks which type was chosen. With `_urlToServer` set to "bundles", the base becomes "bundles/" for Server and for Streaming alike. Somebody who wants local bundles has to type a local address by hand, and that cannot be right for more than one machine or platform, because the StreamingAssets location is only known at run time.

The natural place to honour the choice is the very start of `Awake`, before the slash check. If `type` is `DownloadType.Streaming`, I replace `_urlToServer` with an address built from `Application.streamingAssetsPath`, and the following lines normalise it like any other base. Branching later, where bundles are requested, would mean teaching each request about two sources. Swapping the base once keeps a single path, and `Awake` already rewrites this field when it adds the slash, so assigning to it there is nothing new.

`Application.streamingAssetsPath` is not uniform. On Android and WebGL it is already a URL, so anything containing "://" is kept. Elsewhere it is a plain file path and needs a file scheme. A path of "/game/StreamingAssets" becomes "file:///game/StreamingAssets", while a Windows path of "C:/game/StreamingAssets" has no leading slash and needs the third one supplied, giving "file:///C:/game/StreamingAssets". The slash check then ends both with "/". I do not escape spaces or other special characters in the path; whether the loading side copes with those still has to be checked.

StreamingAssets is often shared with other files, so I also want an optional `streamingDirectory`. Outer slashes are trimmed, so "Bundles", "/Bundles" and "Bundles/" all end up as the same base, "file:///game/StreamingAssets/Bundles/" for the path above. Left empty, it means the root of StreamingAssets. The comments on the fields should say which of them applies to which type, since a filled-in server URL is now deliberately ignored under Streaming.

Server is the first enum value and therefore the default, so a component that never had its type set keeps its current address. The example scene code assigns only the bundle list and the server URL, and it stays on that path. The one visible difference is for a component already set to Streaming with a hand-typed address: it switches to StreamingAssets, which is what the setting promises. A test should pin down that Server leaves the configured URL alone apart from the slash, that Streaming ignores it, and that the three spellings of the subfolder agree. The Android form is best confirmed on a device, because the editor returns an ordinary path there.

@@ -15,10 +15,13 @@
 	private string[] downloadAssetBundleList = null; // ダウンロードするAssetBundleのリスト
 
 	[SerializeField]
-	private DownloadType type;
+	private DownloadType type; // ServerならサーバーのURL、StreamingならStreamingAssetsから取得する
 
 	[SerializeField]
-	private string _urlToServer = string.Empty; // サーバーのURL
+	private string _urlToServer = string.Empty; // サーバーのURL (typeがServerの時のみ使用)
+
+	[SerializeField]
+	private string streamingDirectory = string.Empty; // StreamingAssets内のフォルダ (typeがStreamingの時のみ使用、空なら直下)
 
 
 	public string urlToServer{ private set; get; }
@@ -38,7 +41,33 @@
 	/// </summary>
 	private int progressAssetBundleCount = 0;
 
+	/// <summary>
+	/// StreamingAssets内のダウンロード元のURLを取得する
+	/// </summary>
+	/// <returns>The streaming assets URL.</returns>
+	private string GetStreamingAssetsUrl(){
+		string url = Application.streamingAssetsPath;
+
+		// AndroidやWebGLでは最初からURLになっているので、それ以外の時だけfile://を付ける
+		if (!url.Contains ("://")) {
+			// Windowsのパスは"/"から始まらないので補う
+			url = (url.StartsWith ("/") ? "file://" : "file:///") + url;
+		}
+
+		string directory = streamingDirectory.Trim ('/');
+		if (directory.Length > 0) {
+			url += "/" + directory;
+		}
+
+		return url;
+	}
+
 	void Awake(){
+		// ローカルの場合はStreamingAssetsをダウンロード元にする
+		if (type == DownloadType.Streaming) {
+			_urlToServer = GetStreamingAssetsUrl ();
+		}
+
 		if (!_urlToServer.EndsWith ("/")) {
 			_urlToServer += "/";
 		}
